Several of the server reply tests walk through three or four unrelated replies in one method: guild info, authority, dragon list and leaving; own team, other team, team list and no team; master sync and make requests; mission sync and accept. The first failure hides everything after it, and the test name does not say which reply broke. Some expectations are also too symmetric to notice a mix-up, such as one full member against one reserve. Each reply should be checked under its own name, with all present checks kept and the weak ones made sharper.

The guild test at the top of the file is really four tests in sequence. It pushes the guild info, then the authority list, then opens the dragon window and answers it, and finally pushes info for no guild. If the authority value never arrives, the wait for 5 fails and nothing is learned about the dragon window or about leaving the guild. The method name lists several subjects, so a red result still has to be traced to a line before anyone knows which reply is at fault.

The sword team, master and mission tests have the same shape. One sword team method covers the player's own team, another team, the list and the loss of the team. One master method covers the sync, a make request that is ignored and a make request that asks. One mission method covers the sync and two accepts. In each case the later steps depend on state left by the earlier ones, and that dependency is the only real reason they share a method.

So I want one test per reply, with the shared state built by a small method in the class that needs it. For guilds that method puts the player in Wolves and returns the guild once its name has arrived. For sword teams there are two, one opening the window and one joining Blades, because the create view must be looked at between those two steps. Masters and missions each need only a sync.

I considered keeping the long methods and only adding messages or comments to the steps. That would make a failure easier to read, but the steps behind it would still not run. I also considered moving the setup into a constructor, but the list, reward and chuan gong tests live in the same classes and have no need of a guild or of synced missions. A method called by the tests that want it keeps the setup visible where it matters.

The guild roster is the clearest weak expectation. Today it has guid 1101 as admin and 1102 as reserve, and the counts expected are 1 and 1. A handler that put admins in the reserve list and reserves in the member list would also give 1 and 1, so the test would pass on exactly the mistake it looks written to catch. With a second reserve, 1103, the right answer is 1 full member and 2 reserves. The swapped handler gives 2 and 1, and the first count already fails.

The mission sync has a similar gap. Sixteen parameters are pushed, all zero except index 11, which is 5, and the only parameter read back is number 3 of mission 12. That is 1 × 8 + 3. If a handler wrote the 5 into both missions, the present check would still see 5 and be satisfied. Reading parameter 3 of mission 10 as well, which comes from index 3 and must be 0, separates the two cases. The state of mission 10 is sent as accepted and never compared either, so I compare it too.

For the master sync, the present lines ask whether 1302 is an apprentice and whether 1400 is the master. Both questions expect yes, so a query that always answered yes would pass. I add the other apprentice, 1301, and the two crossed questions: 1400 must not be an apprentice and 1302 must not be the master. These use the same queries with guids already in the reply, so they bring in no new kind of expectation.

Splitting brings a risk of its own: a wait that is already true when it starts proves nothing. Leaving the guild waits until the player has no guild, which would hold at once if joining had not worked. I therefore assert that the player has a guild before pushing the info with ulong.MaxValue. The sword team test for losing the team checks that the team view is up and the create view is down before the same kind of push, and the accept test checks that mission 14 is absent before waiting for it.

The message box needs the same care. The present method first shows that a make request without text leaves no box open, and only then pushes the one with text. Once those are separate tests, the second keeps its own check that no box is open before it starts, so the box it finds afterwards belongs to its request. The pro-apprentice reply that follows the ignored request stays with that test, since waiting for its effect is what shows the ignored request has been handled.

I keep the conditions of the old sequence wherever they might matter. The other-team and list tests still open the sword team window and join Blades before their push, even though they mostly look elsewhere, because today those replies arrive with the window open. The make request tests still run after a sync with two apprentices and a master. The dragon window is still opened by a player who is in guild 700, the guid its own row carries.

Where two pieces of data could run together, I add a look at the neighbour. After another team's info, the own team must still be called Blades and must still have two members, so a handler that appended Ann and Ben would show 4 and fail. After the team list, the own name is read again, which puts the existing remark that the list is counted separately into an assertion. After the accepts, missions 10 and 12 must still hold the states the sync gave them.

More test methods means more logins, so these tests will take somewhat longer. The split also relies on each test starting with a fresh player. The sword team test already counts on having no team at its start, and the base class probably logs in anew for every test, but it still has to be checked that the master and mission data are cleared along with the player. If they were not, some waits could finish early, although the assertions on the values would still run.

There are places I leave alone on purpose. I do not assert that the reserve list is emptied when the guild is lost, because the present lines only expect that of the member list, and whether the reserves should go too is a question for the guild code. I also do not vary the dragon place beyond the value 0 shown as "1". Tests that add children to a placeholder prefab stay whole, since running such setup twice could leave duplicates behind.

Every assertion made today survives in one of the new tests, except that the reserve count changes from 1 to 2 together with the roster that feeds it. Nothing outside the tests changes. The opening remark of the file describes how a test is built, so it should also say that some tests first call a method of their class to reach the state they need.

@@ -4,6 +4,9 @@
  * other roles' views. Each test builds a reply, hands it in with Push, and waits with RunUntil for
  * a visible result before asserting more. Tests that expect the client to answer call Catch for
  * that packet kind before the triggering action, then call Caught after it and read the list.
+ * A test that needs the player in a guild or team, or with pupils or missions, before its own
+ * reply calls a method of its class that brings this state about, so that the name of a failing
+ * test points at one reply.
  * Where the launcher's placeholder prefab lacks a page or rows, the test adds them through Child
  * or Scenes.Page before the window is shown.
  */
@@ -21,25 +24,33 @@
 	public class GuildReplyTests : LoggedInTest
 	{
 		[Fact]
-		public void GuildInfoAuthorityAndDragonListReachTheGuildAndItsDragonWindow()
-		{
-			// Guid 1101 is both the chief and the first member. The job list makes 1101 an admin
-			// and 1102 a reserve, which the counts below expect to split one into each list.
-			GC_GUILD_RET_INFO info = new GC_GUILD_RET_INFO { guildGuid = 700, guildName = "Wolves", guildChiefGuid = 1101 };
-			info.memberGuid.AddRange(new ulong[] { 1101, 1102 });
-			info.memberName.AddRange(new[] { "Dan", "Eve" });
-			info.memberJob.AddRange(new[] { (int)GuildJob.GUILD_ADMIN_JOB, (int)GuildJob.GUILD_RESERVE_JOB });
-			Push(info);
-			Guild guild = GameManager.PlayerDataPool.GuildInfo;
-			RunUntil(() => "Wolves" == guild.GuildName);
+		public void GuildInfoReplySplitsTheFullMembersFromTheReserves()
+		{
+			Guild guild = JoinWolves();
+			Assert.True(GameManager.PlayerDataPool.IsHaveGuild());
+			// One admin and two reserves were sent. The counts differ, so members put in the
+			// wrong one of the two lists cannot go unnoticed.
 			Assert.Equal(1, guild.GuildMemberList.Count);
-			Assert.Equal(1, guild.GuildReserveMemberList.Count);
+			Assert.Equal(2, guild.GuildReserveMemberList.Count);
+		}
+
+		[Fact]
+		public void GuildAuthorityReplyReachesTheGuild()
+		{
+			Guild guild = JoinWolves();
 
 			GC_GUILD_UPDATE_AUTHORITY authority = new GC_GUILD_UPDATE_AUTHORITY();
 			authority.authority.Add(5);
 			Push(authority);
 			// The authority list holds one value, read back as the int at index 0.
 			RunUntil(() => 5 == guild.GetAuthorityIntValue(0));
+		}
+
+		[Fact]
+		public void DragonListAnswerFillsTheOwnGuildsRowOfTheDragonWindow()
+		{
+			// The own row of the answer carries guid 700, the guild joined here.
+			JoinWolves();
 
 			// The dragon window asks for its list on opening; the reply fills its own guild's row.
 			List<CG_GUILD_ASK_DRAGON_LIST> asks = Catch<CG_GUILD_ASK_DRAGON_LIST>();
@@ -54,6 +65,15 @@
 			RunUntil(() => "Wolves" == dragon.m_SelfName.text);
 			Assert.Equal("1", dragon.m_SelfPlace.text);
 			Assert.Equal("9000", dragon.m_SelfCombatValue.text);
+		}
+
+		[Fact]
+		public void GuildInfoForNoGuildTakesThePlayerOutOfTheGuild()
+		{
+			Guild guild = JoinWolves();
+			// The player has to be in a guild first, or the wait below would be over before the
+			// reply did anything.
+			Assert.True(GameManager.PlayerDataPool.IsHaveGuild());
 
 			// Info for no guild (guid ulong.MaxValue) leaves the player without one.
 			Push(new GC_GUILD_RET_INFO { guildGuid = ulong.MaxValue, guildName = "Gone" });
@@ -61,6 +81,21 @@
 			// flag cleared.
 			RunUntil(() => !GameManager.PlayerDataPool.IsHaveGuild());
 			Assert.Equal(0, guild.GuildMemberList.Count);
+		}
+
+		// Puts the player in the guild Wolves (guid 700) and returns it once its name has arrived.
+		Guild JoinWolves()
+		{
+			// Guid 1101 is both the chief and the first member. The job list makes 1101 an admin
+			// and both 1102 and 1103 reserves.
+			GC_GUILD_RET_INFO info = new GC_GUILD_RET_INFO { guildGuid = 700, guildName = "Wolves", guildChiefGuid = 1101 };
+			info.memberGuid.AddRange(new ulong[] { 1101, 1102, 1103 });
+			info.memberName.AddRange(new[] { "Dan", "Eve", "Hal" });
+			info.memberJob.AddRange(new[] { (int)GuildJob.GUILD_ADMIN_JOB, (int)GuildJob.GUILD_RESERVE_JOB, (int)GuildJob.GUILD_RESERVE_JOB });
+			Push(info);
+			Guild guild = GameManager.PlayerDataPool.GuildInfo;
+			RunUntil(() => "Wolves" == guild.GuildName);
+			return guild;
 		}
 
 		[Fact]
@@ -127,23 +162,24 @@
 	public class SwordTeamReplyTests : LoggedInTest
 	{
 		[Fact]
-		public void OwnTeamInfoSwitchesTheOpenWindowAndAnotherTeamOpensTheTargetWindow()
+		public void OwnTeamInfoSwitchesTheOpenWindowFromTheCreateViewToTheTeam()
 		{
 			// The player has no team yet, so the opened window is expected to show its create
 			// view.
-			SwordTeamController.OpenSwordTeamUI();
-			Frames(2);
-			SwordTeamController window = SwordTeamController.Instance();
+			SwordTeamController window = OpenTeamWindow();
 			Assert.True(window.m_MySwordTeamCreat.activeSelf);
 
-			GC_SWORDTEAM_RET_INFO info = new GC_SWORDTEAM_RET_INFO { swordteamGuid = 900, swordteamName = "Blades", swordteamChiefGuid = 1201, swordteamScore = 321 };
-			info.memberGuid.AddRange(new ulong[] { 1201, 1202 });
-			info.memberName.AddRange(new[] { "Fay", "Gil" });
-			Push(info);
-			RunUntil(() => "Blades" == GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamName);
+			JoinBlades();
 			Assert.Equal(2, GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList.Count);
 			Assert.True(window.m_MySwordTeam.activeSelf);
 			Assert.False(window.m_MySwordTeamCreat.activeSelf);
+		}
+
+		[Fact]
+		public void AnotherTeamsInfoOpensTheTargetWindowAndLeavesTheOwnTeam()
+		{
+			OpenTeamWindow();
+			JoinBlades();
 
 			GC_SWORDTEAM_RET_OTHERINFO other = new GC_SWORDTEAM_RET_OTHERINFO { swordteamGuid = 901, swordteamName = "Arrows", swordteamChiefGuid = 1301 };
 			other.memberGuid.AddRange(new ulong[] { 1301, 1302 });
@@ -156,6 +192,15 @@
 			SwordTeamTargetViewLogic target = SwordTeamTargetViewLogic.Instance();
 			Assert.Equal("Ann", target.m_SwordTeamMember[0].m_Names.text);
 			Assert.Equal("Blades", GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamName);
+			// Nor may the other team's members be added to the player's own two.
+			Assert.Equal(2, GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList.Count);
+		}
+
+		[Fact]
+		public void TeamListReplyFillsTheListPoolAndLeavesTheOwnTeam()
+		{
+			OpenTeamWindow();
+			JoinBlades();
 
 			GC_SWORDTEAM_RET_LIST list = new GC_SWORDTEAM_RET_LIST();
 			list.swordteamGuid.AddRange(new ulong[] { 900, 901 });
@@ -164,35 +209,79 @@
 			// The list reply fills the list pool with two entries, counted separately from the
 			// player's own team.
 			RunUntil(() => 2 == GameManager.PlayerDataPool.swordteamList.SwordTeamInfoList.Count);
+			// Arrows comes last in the list and must not take the place of the own team.
+			Assert.Equal(new[] { "Blades" }, new[] { GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamName });
+		}
+
+		[Fact]
+		public void InfoForNoTeamTakesTheOpenWindowBackToTheCreateView()
+		{
+			SwordTeamController window = OpenTeamWindow();
+			JoinBlades();
+			// The team view has to be up first, or the wait for the create view would prove
+			// nothing.
+			Assert.True(window.m_MySwordTeam.activeSelf);
+			Assert.True(!window.m_MySwordTeamCreat.activeSelf);
 
 			// Info for no team (guid ulong.MaxValue) takes the open window back to the create view.
 			Push(new GC_SWORDTEAM_RET_INFO { swordteamGuid = ulong.MaxValue });
 			RunUntil(() => window.m_MySwordTeamCreat.activeSelf);
 			Assert.False(window.m_MySwordTeam.activeSelf);
 		}
+
+		// Opens the sword team window and gives it two frames to set up its view.
+		SwordTeamController OpenTeamWindow()
+		{
+			SwordTeamController.OpenSwordTeamUI();
+			Frames(2);
+			return SwordTeamController.Instance();
+		}
+
+		// Puts the player in the two-member team Blades (guid 900) and waits for its name.
+		void JoinBlades()
+		{
+			GC_SWORDTEAM_RET_INFO info = new GC_SWORDTEAM_RET_INFO { swordteamGuid = 900, swordteamName = "Blades", swordteamChiefGuid = 1201, swordteamScore = 321 };
+			info.memberGuid.AddRange(new ulong[] { 1201, 1202 });
+			info.memberName.AddRange(new[] { "Fay", "Gil" });
+			Push(info);
+			RunUntil(() => "Blades" == GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamName);
+		}
 	}
 
 	public class MasterReplyTests : LoggedInTest
 	{
 		[Fact]
-		public void MasterSyncKeepsThePupilsAndAMakeRequestAsksThePlayer()
-		{
-			// Two apprentices and a master guid are synced. The checks read them back through
-			// MasterData's count and its per-guid queries.
-			GC_MASTER_SYNC sync = new GC_MASTER_SYNC { CurMasterPoint = 120, MasterGUID = 1400 };
-			sync.ApprenticeGUID.AddRange(new ulong[] { 1301, 1302 });
-			Push(sync);
-			RunUntil(() => 2 == MasterData.GetApprenticeCount());
+		public void MasterSyncKeepsThePupilsApartFromTheMaster()
+		{
+			SyncPupils();
+			Assert.True(MasterData.IsMyApprentice(1301));
 			Assert.True(MasterData.IsMyApprentice(1302));
 			Assert.True(MasterData.IsMyMaster(1400));
-
-			// A make request with no text is ignored (the reply after it has arrived, and no box is up);
-			// with text it asks, and OK agrees at the server.
+			// The crossed questions are expected to be denied, so a query that accepts any synced
+			// guid is caught.
+			Assert.False(MasterData.IsMyApprentice(1400));
+			Assert.False(MasterData.IsMyMaster(1302));
+		}
+
+		[Fact]
+		public void MakeRequestWithoutTextIsIgnored()
+		{
+			SyncPupils();
+
+			// A make request with no text is ignored (the reply after it has arrived, and no box is up).
 			Push(new GC_MASTER_PROCESS { Type = (int)MasterData.Master_Process.Master_Process_Make, Content = "" });
 			// This reply is pushed after the empty request, so waiting on its effect shows the
 			// empty request has been handled before the check that no message box is open.
 			Push(new GC_MASTER_PROAPPRENTICE_ADD { ApprenticeGuid = 1302, ProIndex = 0 });
 			RunUntil(() => MasterData.IsMyProApprentice(1302));
+			Assert.False(UIManager.IsWindowOpen(UIInfo.MessageBox));
+		}
+
+		[Fact]
+		public void MakeRequestWithTextAsksThePlayerAndOkAgreesAtTheServer()
+		{
+			SyncPupils();
+			// No box may be up yet, so that the one found below belongs to the request.
 			Assert.False(UIManager.IsWindowOpen(UIInfo.MessageBox));
 			// Catching starts before the request with text, so the agreement sent on OK is
 			// collected.
@@ -204,6 +293,16 @@
 			Caught(answers);
 			// A make request is answered with the agree type, not the make type it came with.
 			Assert.Equal((int)MasterData.Master_Process.Master_Process_Agree, answers[0].Type);
+		}
+
+		// Syncs the apprentices 1301 and 1302 and the master 1400, and waits until both
+		// apprentices are counted.
+		void SyncPupils()
+		{
+			GC_MASTER_SYNC sync = new GC_MASTER_SYNC { CurMasterPoint = 120, MasterGUID = 1400 };
+			sync.ApprenticeGUID.AddRange(new ulong[] { 1301, 1302 });
+			Push(sync);
+			RunUntil(() => 2 == MasterData.GetApprenticeCount());
 		}
 
 		[Fact]
@@ -247,24 +346,23 @@
 	public class MissionReplyTests : LoggedInTest
 	{
 		[Fact]
-		public void MissionSyncAndAcceptFillTheMissionList()
-		{
-			GC_MISSION_SYNC_LIST sync = new GC_MISSION_SYNC_LIST();
-			sync.nMisID.AddRange(new[] { 10, 12 });
-			sync.yState.AddRange(new[] { (int)MISSTATE.MISSTATE_ACCEPTED, (int)MISSTATE.MISSTATE_COMPLETED });
-			sync.yQuality.AddRange(new[] { 0, 0 });
-			sync.yFlag.AddRange(new[] { 0, 0 });
-			sync.tAcptTime.AddRange(new long[] { 100, 200 });
-			// Sixteen parameters for two missions, with only index 11 set to 5. The assertion
-			// expects it as mission 12's parameter 3, which matches eight parameters per mission
-			// (1 × 8 + 3 = 11).
-			for (int i = 0; i < 16; i++) sync.nParam.Add(i == 11 ? 5 : 0);
-			// The done flags are filled with 128 zeros.
-			for (int i = 0; i < 128; i++) sync.DoneFlag.Add(0);
-			Push(sync);
-			RunUntil(() => MissionManager.IsHaveMis(10));
+		public void MissionSyncGivesEachMissionItsOwnStateAndParameters()
+		{
+			SyncMissions();
+			Assert.Equal(MISSTATE.MISSTATE_ACCEPTED, MissionManager.GetMisState(10));
 			Assert.Equal(MISSTATE.MISSTATE_COMPLETED, MissionManager.GetMisState(12));
+			// Only mission 12 was sent a 5 as its parameter 3; the same parameter of mission 10
+			// stays at the 0 sent for it.
 			Assert.Equal(5, MissionManager.GetMisParam(12, 3));
+			Assert.Equal(0, MissionManager.GetMisParam(10, 3));
+		}
+
+		[Fact]
+		public void MissionAcceptAddsItsMissionAndLeavesTheSyncedOnes()
+		{
+			SyncMissions();
+			// Mission 14 is not among the synced ones, so the wait for it below needs the accept.
+			Assert.False(MissionManager.IsHaveMis(14));
 
 			// An accept for no mission (id -1) is not kept; the one after it is.
 			Push(new GC_MISSION_ACCEPT_RET { nMisID = -1, yState = (int)MISSTATE.MISSTATE_ACCEPTED });
@@ -274,6 +372,28 @@
 			RunUntil(() => MissionManager.IsHaveMis(14));
 			Assert.Equal(MISSTATE.MISSTATE_ACCEPTED, MissionManager.GetMisState(14));
 			Assert.False(MissionManager.IsHaveMis(-1));
+			// The two synced missions keep the states they came with.
+			Assert.Equal(MISSTATE.MISSTATE_ACCEPTED, MissionManager.GetMisState(10));
+			Assert.Equal(MISSTATE.MISSTATE_COMPLETED, MissionManager.GetMisState(12));
+		}
+
+		// Syncs mission 10 as accepted and mission 12 as completed, and waits for mission 10.
+		void SyncMissions()
+		{
+			GC_MISSION_SYNC_LIST sync = new GC_MISSION_SYNC_LIST();
+			sync.nMisID.AddRange(new[] { 10, 12 });
+			sync.yState.AddRange(new[] { (int)MISSTATE.MISSTATE_ACCEPTED, (int)MISSTATE.MISSTATE_COMPLETED });
+			sync.yQuality.AddRange(new[] { 0, 0 });
+			sync.yFlag.AddRange(new[] { 0, 0 });
+			sync.tAcptTime.AddRange(new long[] { 100, 200 });
+			// Sixteen parameters for two missions, with only index 11 set to 5. The sync test
+			// expects it as mission 12's parameter 3, which matches eight parameters per mission
+			// (1 × 8 + 3 = 11).
+			for (int i = 0; i < 16; i++) sync.nParam.Add(i == 11 ? 5 : 0);
+			// The done flags are filled with 128 zeros.
+			for (int i = 0; i < 128; i++) sync.DoneFlag.Add(0);
+			Push(sync);
+			RunUntil(() => MissionManager.IsHaveMis(10));
 		}
 
 		[Fact]
